Translation lookups are not safe when several threads ask for text at once. Registering a dictionary and looking up keys in it are separate steps guarded by different locks, so another caller can register a dictionary in between, or while a lookup is still running in the native library. A text can then come back in the wrong language. Make each request, single key or whole array, finish against the dictionary it registered before any other request touches the library. Results for all existing callers, including short keys and keys without the prefix, must stay as they are.

Every translation here takes two native steps: OpenDico registers a dictionary under a name, with a path and a language, and SM_API_translateBuffer then looks a key up. The lookup call receives the key, a buffer, a size and a flag. It gets no handle and no language, so what it answers depends on whatever is registered inside the library at that moment. The two steps therefore belong together, and the present code does not treat them that way.

There are four static lock objects today. OpenDico takes m_openDicoLock and lets it go when it returns. The lookup takes m_objLock, a different object. m_getStringLock and m_labelLock wrap the array methods, but each only keeps out callers of its own family. The single-key methods hold nothing at all between registering and looking up.

The first consequence is a gap. Say one thread asks for "@P12-VDSUI" while the language is "FR". It registers VDSUI with the French file and leaves OpenDico. Before it takes m_objLock, the language is switched to "EN" and a second thread asks for some other VDSUI key, which registers the same name with the English file. When the first thread reaches SM_API_translateBuffer, it most likely gets English text, although it worked out everything for French.

The second consequence is overlap. Because registering and looking up use different locks, SM_API_addDicoMap can run on one thread while SM_API_translateBuffer runs on another. m_objLock stops two lookups from running together, so someone evidently did not trust the library with parallel calls, yet registration slips past that protection. Whether the library tolerates this still has to be checked, but nothing here gives a reason to rely on it.

The label methods are partly better off. GetLabelValues and GetLabelEnValues both register THESAU, one in the current language and one in English, and both hold m_labelLock from registration to the last lookup. They cannot swap each other's dictionary. They can still overlap with a registration of VDSUI or NEGETIVEFEEDBACK elsewhere. GetString registers "NegetiveFeedback", which differs from GetLocalValue's name only in case; if the library ignores case, those two compete as well, and their locks do not meet.

So I want one lock for the library, m_dicoLock, held from the registration through the last lookup that depends on it. It replaces all four objects. Keeping the outer locks and adding a fifth around everything would also work, but then the order in which they are taken would matter to anyone who adds a method later. With a single lock there is no order to get wrong.

A narrower repair would make OpenDico and the lookup share one lock but still release it between the two. That cures the overlap and leaves the gap, which is the part that yields wrong text. One lock per dictionary name is the other tempting route, since it would let VDSUI and THESAU proceed side by side. It brings the native overlap back, so I rule it out too.

C# locks can be entered again by the thread that already holds them. That lets OpenDico keep a lock statement of its own, now on m_dicoLock, while its callers already hold the same object. The comment in LoadDll about two threads never loading the module together stays true, with only the name of the lock changing. If LoadLibrary fails, the exception leaves through the lock statements, which release normally, so a missing module does not block later callers.

The buffer handling appears five times, each copy with its own lock on m_objLock. If I only changed the locks, each copy would still have to be checked for the same rule. I move it into TranslateKey, which creates a zeroed buffer of Len1024 bytes, calls the library, decodes as UTF-8 and trims trailing zeros. It takes no lock itself; its summary says the caller must still hold the one from the matching OpenDico. GetString today reuses a single buffer and clears it before each key, which gives the same content as a fresh one, so its texts do not change. The cost is one small allocation per key, as the label methods already pay.

The two label methods differ only in language, so they come to share TranslateLabels, which registers THESAU and runs the loop under the lock. GetLabelEnValues passes EN. Its present replacement works on the whole path but swaps "EN" for "EN", which does nothing; the shared code replaces within the file name only, and for EN that also leaves THESAUEN.DU8. For "FR" the file becomes THESAUFR.DU8, as GetLabelValues has it now. Replacing across the whole path for other languages would be wrong, because a folder name containing "EN" would change too.

GetLabelValues now reads the language just before it waits for the lock, where today it reads it just after taking m_labelLock. If the language changes during that wait, the call answers in the language that was current when it was made. File and language code still come from the same value, so the result is consistent, and the single-key methods already work out currang before any lock. GetString keeps reading inside its lock.

The treatment of odd keys differs between methods, and I keep it so. Take labels of "A", "Speed" and "@P7-THESAU". Under the present lines "A" fails the length check and is returned as "A", "Speed" lacks the prefix and is returned unchanged, and the third goes to the library. Under the new lines all three take the same branches, and only the third reaches TranslateKey. In GetString a one-character key still throws from Substring, because that condition is not touched; folding its loop into the label one would quietly alter that. An empty label array still registers the dictionary and returns an empty array.

The price is waiting. Display code passes whole arrays of label codes in one call, and during such a call a single-key lookup from another thread now waits for the full array instead of one key. Releasing between keys would mean registering again for every label, which is probably dearer and would let one array mix languages. The calls are local and the texts are at most 1024 bytes, so I accept the wait, though a screen with very long label lists deserves a look.

A test should first pin the results that must hold: a short label passes through, a key without the prefix comes back as given, and English labels stay English whatever the current language is. The concurrency part needs the real library and two language files. One thread can loop over GetLabelEnValues while others call GetLabelValues and GetLocalizationValue, asserting that each text belongs to the expected language. To cover the gap itself, the language must also be switched between calls on the same dictionary, with each answer required to match the language its request registered. Such a test cannot force the bad timing, so a pass is supporting evidence only, and the stronger argument is that no lookup happens outside the lock that covered its registration.

@@ -21,10 +21,11 @@
         /// cut at that size.
         /// </summary>
         public const int Len1024 = 1024;
-        private static object m_openDicoLock = new object();
-        private static object m_getStringLock = new object();
-        private static object m_labelLock = new object();
-        private static object m_objLock = new object();
+        /// <summary>
+        /// Guards sm32.dll as a whole. It is held from registering a dictionary until the last key
+        /// is looked up in it, so no other caller can register a dictionary in between.
+        /// </summary>
+        private static object m_dicoLock = new object();
         /// <summary>
         /// The module handle is loaded once per process and never freed.
         /// </summary>
@@ -87,7 +88,7 @@
         /// </summary>
         private static void LoadDll(string lpFileName)
         {
-            // Called only while m_openDicoLock is held, so two threads cannot both load the module.
+            // Called only while m_dicoLock is held, so two threads cannot both load the module.
             if (IntPtr.Zero == hModule)
             {
                 hModule = LoadLibrary(lpFileName);
@@ -101,9 +102,24 @@
             }
         }
 
+        /// <summary>
+        /// Looks up one key. The caller must still hold m_dicoLock from the matching OpenDico.
+        /// </summary>
+        private static string TranslateKey(string key)
+        {
+            byte[] retValues = new byte[Len1024];
+            SM_API_translateBuffer(key, retValues, Len1024, false);
+
+            // The buffer is decoded as UTF-8 and trailing zeros are removed. An untranslated or
+            // empty result comes back as an empty string. If the text fills all 1024 bytes, the
+            // last multi-byte character may be cut and decode as a replacement character.
+            return Encoding.UTF8.GetString(retValues).TrimEnd('\0');
+        }
+
         private static int OpenDico(string dicoName, string dicoPath, string lang)
         {
-            lock (m_openDicoLock)
+            // Callers already hold this lock and keep it for their lookups; it is entered again here.
+            lock (m_dicoLock)
             {
                 LoadDll(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Dico\SM32.dll"));
                 // The dictionary is registered again on every lookup, with the path and language
@@ -120,7 +136,7 @@
         /// <returns>String array of translate values.</returns>
         private static string[] GetString(string strFileNameDictionary, string[] strKeys)
         {
-            lock (m_getStringLock)
+            lock (m_dicoLock)
             {
                 string currang = GetLanguage();
 
@@ -140,27 +156,13 @@
                 OpenDico("NegetiveFeedback", filepath, currang);
 
                 List<string> resultList = new List<string>();
-                byte[] retValues = new byte[Len1024];
                 for (int i = 0; i < strKeys.Length; i++)
                 {
                     // A key shorter than two characters makes Substring throw here, and nothing in
                     // this method catches it.
                     if (strKeys[i].Substring(0, 2).ToUpper().Equals("@P"))
                     {
-                        // The buffer is reused for each key, so it is cleared first. Otherwise
-                        // bytes left from a longer earlier text would follow the new one.
-                        Array.Clear(retValues, 0, retValues.Length);
-                        // Each native lookup runs under this one lock, which is shared by all
-                        // lookup methods. A dictionary opened for one caller can still be replaced
-                        // by another caller's OpenDico between calls.
-                        lock (m_objLock)
-                        {
-                            SM_API_translateBuffer(strKeys[i], retValues, Len1024, false);
-                        }
-
-                        // The buffer is decoded as UTF-8 and trailing zeros are removed. An
-                        // untranslated or empty result comes back as an empty string.
-                        resultList.Add(Encoding.UTF8.GetString(retValues).TrimEnd('\0'));
+                        resultList.Add(TranslateKey(strKeys[i]));
                     }
                     else
                     {
@@ -179,14 +181,34 @@
         /// <returns>String array of translate values.</returns>
         public static string[] GetLabelValues(string[] labels)
         {
-            lock (m_labelLock)
-            {
-                string currang = GetLanguage();
+            return TranslateLabels(labels, GetLanguage());
+        }
+
+        /// <summary>
+        /// Gets the Enlish tranlated values for the keys.
+        /// </summary>
+        /// <param name="labels">The string array of keys.</param>
+        /// <returns>String array of translate values.</returns>
+        public static string[] GetLabelEnValues(string[] labels)
+        {
+            // The English label file is always used, whatever the current language is.
+            return TranslateLabels(labels, EN);
+        }
+
+        /// <summary>
+        /// Registers the label dictionary for one language and looks up all labels in it.
+        /// </summary>
+        private static string[] TranslateLabels(string[] labels, string lang)
+        {
+            // Every language is registered under the name THESAU, so the lock is kept until the
+            // last label is looked up.
+            lock (m_dicoLock)
+            {
                 string filepath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../Common/translation/THESAUEN.DU8");
                 filepath = Path.GetFullPath(filepath);
-                filepath = Path.Combine(Path.GetDirectoryName(filepath), Path.GetFileName(filepath).Replace(EN, currang));
-
-                OpenDico("THESAU", filepath, currang);
+                filepath = Path.Combine(Path.GetDirectoryName(filepath), Path.GetFileName(filepath).Replace(EN, lang));
+
+                OpenDico("THESAU", filepath, lang);
 
                 List<string> resultList = new List<string>();
                 foreach (string strKey in labels)
@@ -195,60 +217,7 @@
                     // instead of throwing.
                     if (strKey.Length >= 2 && strKey.Substring(0, 2).ToUpper().Equals("@P"))
                     {
-                        // A new zeroed buffer is made for each key, so no clearing is needed.
-                        byte[] retValues = new byte[Len1024];
-                        lock (m_objLock)
-                        {
-                            SM_API_translateBuffer(strKey, retValues, Len1024, false);
-                        }
-
-                        resultList.Add(Encoding.UTF8.GetString(retValues).TrimEnd('\0'));
-                    }
-                    else
-                    {
-                        resultList.Add(strKey);
-                    }
-                }
-
-                labels = resultList.ToArray();
-            }
-
-            return labels;
-        }
-
-        /// <summary>
-        /// Gets the Enlish tranlated values for the keys.
-        /// </summary>
-        /// <param name="labels">The string array of keys.</param>
-        /// <returns>String array of translate values.</returns>
-        public static string[] GetLabelEnValues(string[] labels)
-        {
-            lock (m_labelLock)
-            {
-                // The replacement below changes nothing here, so the English label file is always
-                // used, whatever the current language is.
-                string currang = EN;
-
-                string filepath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../Common/translation/THESAUEN.DU8");
-                filepath = Path.GetFullPath(filepath);
-                filepath = filepath.Replace(EN, currang);
-
-                // This re-registers THESAU in English. A concurrent GetLabelValues call gets the
-                // same dictionary again under the same m_labelLock lock.
-                OpenDico("THESAU", filepath, currang);
-
-                List<string> resultList = new List<string>();
-                foreach (string strKey in labels)
-                {
-                    if (strKey.Length >= 2 && strKey.Substring(0, 2).ToUpper().Equals("@P"))
-                    {
-                        byte[] retValues = new byte[Len1024];
-                        lock (m_objLock)
-                        {
-                            SM_API_translateBuffer(strKey, retValues, Len1024, false);
-                        }
-
-                        resultList.Add(Encoding.UTF8.GetString(retValues).TrimEnd('\0'));
+                        resultList.Add(TranslateKey(strKey));
                     }
                     else
                     {
@@ -280,17 +249,11 @@
                     filepath = Path.GetFullPath(filepath);
                     filepath = Path.Combine(Path.GetDirectoryName(filepath), Path.GetFileName(filepath).Replace(EN, currang));
 
-                    OpenDico("VDSUI", filepath, currang);
-
-                    byte[] retValues = new byte[Len1024];
-                    lock (m_objLock)
-                    {
-                        SM_API_translateBuffer(key, retValues, Len1024, false);
-                    }
-
-                    // If the text fills all 1024 bytes, the last multi-byte character may be cut
-                    // and decode as a replacement character.
-                    return Encoding.UTF8.GetString(retValues).TrimEnd('\0');
+                    lock (m_dicoLock)
+                    {
+                        OpenDico("VDSUI", filepath, currang);
+                        return TranslateKey(key);
+                    }
                 }
                 else
                 {
@@ -342,15 +305,11 @@
                     filepath = Path.GetFullPath(filepath);
                     filepath = Path.Combine(Path.GetDirectoryName(filepath), Path.GetFileName(filepath).Replace(EN, currang));
 
-                    OpenDico("NEGETIVEFEEDBACK", filepath, currang);
-
-                    byte[] retValues = new byte[Len1024];
-                    lock (m_objLock)
-                    {
-                        SM_API_translateBuffer(key, retValues, Len1024, false);
-                    }
-
-                    return Encoding.UTF8.GetString(retValues).TrimEnd('\0');
+                    lock (m_dicoLock)
+                    {
+                        OpenDico("NEGETIVEFEEDBACK", filepath, currang);
+                        return TranslateKey(key);
+                    }
                 }
                 else
                 {
